Adding a collector state type is unsafe when two sessions add the same id at once. Both can find the id missing, both then try to insert it, and the slower one fails with a key error instead of renaming the row as a later call would. Make simultaneous adds of one id succeed for every caller: one inserts, the others rename. Parameters, inputs and the count of 1 after an insert or a rename stay as they are. An extra zero-rows message on a rename is acceptable. Document what count means, including when it is 0.

The batch today asks IF NOT EXISTS for the id, then takes one of two branches: an INSERT with VALUES when the id is missing, or an UPDATE of the name when it is present. After the branch it stores @@ROWCOUNT in Count. For a single caller that is correct. The weakness lies between the question and the insert, and the comment above ExecuteAndSend already admits it: the check and the insert are not one atomic step.

The cause is that the IF and the INSERT are separate statements. Under the usual read committed isolation, whatever the existence query locks is released before the insert starts, and a row that does not exist leaves nothing to lock anyway. Nothing stops a second session from getting the same answer in that gap. The operation is meant to be an add-or-rename, so a duplicate id is never supposed to be an error here, yet timing can make it one.

Take id 7, not yet in the table, with session A passing "Paused" and session B passing "Stopped". Under the present lines both evaluate NOT EXISTS as true and both enter the insert branch. A writes its row. B then attempts a second row with id 7 and gets a duplicate key error, assuming Id is the key, which it probably is. Had B arrived a moment later, it would have taken the update branch and ended with a count of 1.

I fold the check into the insert: INSERT INTO the table, SELECT the two parameters, WHERE NOT EXISTS a row with that id, with UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK protects the range where the missing id would go, and UPDLOCK makes a second session that asks the same question wait rather than share the lock. Both hints matter. HOLDLOCK alone would let two sessions hold shared range locks and then deadlock as each tries to insert.

With the same two sessions, A's statement locks the range for id 7, finds nothing and inserts "Paused", so its Count is 1. B waits on the inner read, then sees the row and inserts nothing, so @@ROWCOUNT is 0. The batch tests Count, runs the UPDATE, sets the name to "Stopped" and stores 1. Both calls succeed and the later write decides the name. For a lone call with id 7 already present, the insert likewise writes nothing and the update gives 1, the same value as today.

The obvious alternative is to keep the IF and wrap everything in an explicit transaction with the hints on the first query. I prefer not to. A failing insert inside BEGIN TRANSACTION can leave that transaction open unless the batch also handles errors, and switching on XACT_ABORT could roll back work the caller has in progress. A single statement is already atomic, so its locks last long enough without any of that. Catching the duplicate key error and retrying as an update is also possible, but it would send an error through the pipe or need code to swallow it.

Count needs care because it now steers the batch as well as reporting the result. It is an output variable, so I must assign it from @@ROWCOUNT directly after the insert and before the IF reads it. The second assignment has to sit inside the BEGIN and END block, directly after the update. If it stood outside, it would overwrite the 1 from a successful insert with the row count of whatever ran last. A short note beside the Count member of Variables is worthwhile for that reason.

One gap remains, and I would rather document it than hide it. If the insert finds the row and another session deletes it before the update runs, the update touches nothing and Count is 0. The present batch has the same window between its check and its update. A loop would close it, but it could spin if something such as a trigger keeps rows from being written, and deleting a state type while it is being added should be rare.

Failure for other reasons behaves as before. If the insert breaks a constraint, for example on a null name where the column forbids it, the error still comes from the insert. The batch may go on to the update, but no row with that id exists, so nothing is written and no second error should appear. If a caller runs this inside its own transaction, the range locks last until that transaction ends, which is the price of the guarantee.

Two side effects deserve mention. A rename now runs two data statements, so the pipe can carry a zero-rows message ahead of the one for the update; a client that totals affected rows still gets 1. An insert trigger on the table, if there is one, would also fire for an insert of no rows, and that still has to be checked. The parameters and their bindings need no change, since the batch uses the same three variables.

Tests should pin the plain cases first: a new id gives count 1 and stores the name, and the same id with another name gives count 1 and leaves one row holding the new name. The race needs two connections. One opens a transaction, adds id 7 and holds it; the other adds id 7 and must block. Once the first commits, the second must finish without an error, with count 1 and its own name in the row. The comments that describe the old branches and the non-atomic check have to change too, because they would otherwise be false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Add a new Collector State Type.
     /// </summary>
+    /// <remarks>
+    /// Adding an id that already exists renames it.  Concurrent calls for the same id are safe: one of
+    /// them inserts the row, the others rename it, and the last write decides the name.
+    /// </remarks>
     public class CollectorStateTypeAdd : ReportingStoredProcedure<CollectorStateTypeAdd, CollectorStateTypeAdd.Input, CollectorStateTypeAdd.Output, CollectorStateTypeAdd.Variables> {
         /// <summary>
         /// Add a new Collector State Type.
@@ -17,7 +21,8 @@
         /// <param name="clientVersion">Optional.</param>
         /// <param name="id">Required.  Collector State Type ID.</param>
         /// <param name="name">Required.  Collector State Type Name.</param>
-        /// <param name="count">Required.  Updated Count.</param>
+        /// <param name="count">Required.  Updated Count.  1 when the row was inserted or renamed, 0 when
+        /// another session deleted it while this call was running.</param>
         [StoredProcedure(ExecuteAs=System.Security.Principal.WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, byte id, string name, out int count) {
             // Reject an unsupported client before touching CollectorStateType.
@@ -28,30 +33,37 @@
             count = 0;
 
             /*
-                IF NOT EXISTS(SELECT Id FROM CollectorStateType WHERE Id = @Id)
-                BEGIN
-                    INSERT INTO CollectorStateType (Id, Name) VALUES(@Id, @Name)
-                END ELSE
+                INSERT INTO CollectorStateType (Id, Name)
+                    SELECT @Id, @Name
+                    WHERE NOT EXISTS(SELECT Id FROM CollectorStateType WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id)
+                SET @Count = @@ROWCOUNT
+                IF @Count = 0
                 BEGIN
                     UPDATE CollectorStateType SET [Name] = @Name WHERE Id = @Id
+                    SET @Count = @@ROWCOUNT
                 END
-                SET @Count = @@ROWCOUNT
              */
             string sql = Build(
-                "IF NOT EXISTS(SELECT", CollectorStateType.Id, "FROM", typeof(CollectorStateType), "WHERE", CollectorStateType.Id, "=", Variables.Id, ")",
-                "BEGIN",
-                    "INSERT INTO", typeof(CollectorStateType), "(", List(CollectorStateType.Id, CollectorStateType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
+                "INSERT INTO", typeof(CollectorStateType), "(", List(CollectorStateType.Id, CollectorStateType.Name), ")",
+                    "SELECT", List(Variables.Id, Variables.Name),
+                    "WHERE NOT EXISTS(",
+                        "SELECT", CollectorStateType.Id,
+                        "FROM", typeof(CollectorStateType), "WITH (UPDLOCK, HOLDLOCK)",
+                        "WHERE", CollectorStateType.Id, "=", Variables.Id,
+                    ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                 "BEGIN",
                     "UPDATE", typeof(CollectorStateType),
                     "SET", List(ToSql(CollectorStateType.Name, "=", Variables.Name)),
                     "WHERE", CollectorStateType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT"
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END"
             );
 
-            // Count ends as 1 after either an insert or a rename, since @@ROWCOUNT is taken from
-            // whichever branch ran; it does not tell the caller which branch that was.
+            // Count ends as 1 after either an insert or a rename, since the update runs only when the
+            // insert wrote nothing; it does not tell the caller which of the two wrote the row.
+            // Without an error it ends as 0 only if the row was deleted between the two statements.
             using( SqlCommand command = CreateCommand(sql) ) {
                 // The inner call binds Id to CollectorStateType.Id and the outer binds Name to
                 // CollectorStateType.Name, so parameter types come from the table definition.
@@ -59,8 +71,9 @@
                                                 SqlHelper.DefineReferenceTableColumn(Parameters(new Input(id, name)),
                                                         Variables.Id, CollectorStateType.Id), Variables.Name, CollectorStateType.Name)); 
                 
-                // Existence check and insert are not one atomic step, so a concurrent add of the
-                // same id can still fail on the insert.
+                // The existence check is part of the insert and keeps the id locked at least until that
+                // statement ends, so a concurrent add of the same id waits and then renames the row
+                // instead of failing on the insert.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // Reads the output parameter back into count once the batch has run.
@@ -83,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows written by the insert or, when the id was already taken, by the update.
+        /// </summary>
         public struct Output {
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
@@ -96,6 +112,8 @@
             Id = 0,
             [Variable(Direction.Input)]
             Name = 1,
+            // The batch also tests this value to decide whether to rename, so it must be assigned
+            // straight after the insert.
             [Variable(Direction.Output)]
             Count = 2,
         }
